The advanced GroupWise settings hold two lists of excluded addresses, one for frequent contacts and one for sync, but only as raw lists that are null until someone assigns them. Any code that wants to know whether an address is excluded, or to exclude one more, has to handle the unset list, letter case and stray spaces itself. Let the settings object answer that question for each list, ignoring case and surrounding white space, and let it accept a further address without duplicates, reporting whether it was added. Blank addresses are never excluded or added. Unset lists must still read as null.

The two exclusion settings, ExcludedFrequentContactAddresses and ExcludedSyncAddresses, are plain List<string> auto-properties. The comment on the first says outright that it is null until assigned, not an empty list, and that the second behaves the same way. So the model stores what the user wants left out, but gives no help with the one question those lists exist to answer: is this address on the list?

That leaves each consumer to settle three things alone. It has to check for null, decide whether case matters, and decide what to do with stray spaces around an entry. These lists are probably typed or pasted by an administrator, so differences in case and spacing are to be expected. Two consumers that answer these points differently would disagree about the same setting, and the failure is quiet: an address that should be left out simply goes through.

Take an ExcludedSyncAddresses list that holds the single entry "Helpdesk". Today the direct check is Contains on the list, and for " helpdesk" it gives false, because List<string>.Contains compares strings exactly. With the new IsSyncAddressExcluded the same input gives true: the argument is trimmed to "helpdesk" and compared without regard to case. For "Helpdesk2" the answer is false either way, since I compare whole entries and never look for part of one.

The second example is the unset list. On a new model, calling Contains or Add on ExcludedFrequentContactAddresses throws a NullReferenceException. With the new methods, IsFrequentContactExcluded("Helpdesk") returns false, and ExcludeFrequentContact("Helpdesk") creates the list, stores "Helpdesk" and returns true. A following call with "HELPDESK " returns false and the list still has one entry.

The tempting short cut is to start both lists as empty. I don't want that, because null and empty are different values to anyone who reads the property or saves it. GroupWiseSettingsModel exposes this class through its AdvancedSettings property, and the whole configuration is probably serialized, so a changed default could surface in stored settings. I therefore create a list only at the moment an address is really added, and merely asking a question leaves the property null.

Changing the property type to a set with a case-insensitive comparer would also solve the matching, but it would break code that passes or receives a List<string>, and it might alter how the value is saved. It would not deal with surrounding spaces either. Keeping the properties exactly as declared and adding behaviour beside them is the compatible route.

I make the new members methods, not properties. The settings here carry LocalizationAttribute and SettingsSection, so a settings screen probably walks the properties to build itself. A computed property without those attributes could turn up there or in saved output. A method with a parameter carries neither risk, and it needs no new localization keys.

Each list gets its own pair of methods because the two settings mean different things; an address can be left out of frequent contacts and still take part in sync. A single method with a selector argument would need a new type just to pick the list. The actual comparison lives in one private static helper, ContainsAddress, so the matching rule is written once and both lists are bound to follow it.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers depending on the regional settings of the machine, with the Turkish dotted and dotless i as the usual trap, and an address should not depend on that. Strictly speaking, the part of a mail address before the at sign may be case-sensitive, but in practice systems treat it as insensitive, and for an exclusion list that is what an administrator would expect. It does need using System, which sits naturally above the existing System.Collections.Generic import.

Existing lists may contain anything, since the setters are public. The helper trims each stored entry during the comparison, so an entry saved earlier with a trailing space matches without being rewritten. It also skips null entries instead of failing on them. A blank stored entry can never match, because a blank argument is answered with false before the loop begins.

Adding follows the same idea. A null, empty or white-space address returns false and leaves the property untouched, including leaving it null. An address already present in another case or with other spacing also returns false, and the existing entry keeps its form. A new one is stored trimmed but with its case as given, so what the user sees is what was entered. The Boolean result lets a caller tell whether the settings changed. Blank and duplicate share the same false, which I find acceptable because in both cases there is nothing new to save.

I keep domain-wide entries and wildcards out of this. They would give existing strings a new meaning, and whatever applies the exclusions during migration might not share it. Whether that code should move over to the new methods still has to be checked separately; until it does, the matching it performs remains its own. Direct assignment to the properties also stays as it is, so duplicates put in that way are not cleaned up.

Two comments would become false and have to follow. The header says that the class holds no logic, which stops being true once it can check and extend the lists, though unset values still keep their language defaults. The summary on ExcludedFrequentContactAddresses says null until assigned, and now a first successful exclusion also ends the null state, for both lists.

Tests should pin the behaviour for both lists: an unset list answers false and stays null after the question, a match survives different case and spacing on either side, a partial match is refused, and a null entry does no harm. For adding, they should check that the first address creates the list, that it is stored trimmed, that a repeat returns false and leaves the count at one, and that a blank leaves the property null. One more case should exclude an address from one list and confirm that the other list is unaffected, since a mix-up between the two near-identical pairs is the likeliest slip.

@@ -4,11 +4,13 @@
  * section names occur: AccountArchiveSettings, AppointmentSettings, ContactSettings,
  * MessageSettings, OtherSettings and ServerDetails. Each property names its own section, so the
  * order of declarations does not follow the grouping. The three integer settings also carry the
- * LocalizedRange and IntegerOnly markers. The class holds no logic, and unset values keep the
- * language defaults of false, zero or null.
+ * LocalizedRange and IntegerOnly markers. Unset values keep the language defaults of false, zero
+ * or null. The only logic here checks and extends the two lists of excluded addresses; it is
+ * offered as methods, so the set of properties consists of settings alone.
  */
 namespace PoweredBy.Domain.ConfigurationModels
 {
+    using System;
     using System.Collections.Generic;
     using mireza.Common;
     using mireza.Migration.Core;
@@ -62,16 +64,74 @@
         public LanguagePreference ContactExtractionLanguage { get; set; }
 
         /// <summary>
-        /// This is null until assigned, not an empty list; ExcludedSyncAddresses below behaves the
-        /// same way.
+        /// This is null, not an empty list, until it is assigned or ExcludeFrequentContact adds the
+        /// first address; ExcludedSyncAddresses below behaves the same way with ExcludeSyncAddress.
         /// </summary>
         [LocalizationAttribute("Configuration.GroupWiseSettings_ExcludedFrequentContactAddresses_Name", "Configuration.GroupWiseSettings_ExcludedFrequentContactAddresses_Description")]
         [SettingsSection("ContactSettings")]
         public List<string> ExcludedFrequentContactAddresses { get; set; }
 
+        /// <summary>
+        /// Tells whether the address is in ExcludedFrequentContactAddresses, ignoring case and
+        /// surrounding white space. A blank address or an unset list gives false.
+        /// </summary>
+        public bool IsFrequentContactExcluded(string address)
+        {
+            return ContainsAddress(ExcludedFrequentContactAddresses, address);
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to ExcludedFrequentContactAddresses and creates the list if it
+        /// is unset. Returns false, changing nothing, if the address is blank or already excluded.
+        /// </summary>
+        public bool ExcludeFrequentContact(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || IsFrequentContactExcluded(address))
+            {
+                return false;
+            }
+
+            if (ExcludedFrequentContactAddresses == null)
+            {
+                ExcludedFrequentContactAddresses = new List<string>();
+            }
+
+            ExcludedFrequentContactAddresses.Add(address.Trim());
+            return true;
+        }
+
         [LocalizationAttribute("Configuration.GroupWiseSettings_ExcludedSyncAddresses_Name", "Configuration.GroupWiseSettings_ExcludedSyncAddresses_Description")]
         [SettingsSection("ContactSettings")]
         public List<string> ExcludedSyncAddresses { get; set; }
+
+        /// <summary>
+        /// Tells whether the address is in ExcludedSyncAddresses, by the same rules as
+        /// IsFrequentContactExcluded.
+        /// </summary>
+        public bool IsSyncAddressExcluded(string address)
+        {
+            return ContainsAddress(ExcludedSyncAddresses, address);
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to ExcludedSyncAddresses, by the same rules as
+        /// ExcludeFrequentContact.
+        /// </summary>
+        public bool ExcludeSyncAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || IsSyncAddressExcluded(address))
+            {
+                return false;
+            }
+
+            if (ExcludedSyncAddresses == null)
+            {
+                ExcludedSyncAddresses = new List<string>();
+            }
+
+            ExcludedSyncAddresses.Add(address.Trim());
+            return true;
+        }
 
         [LocalizationAttribute("Configuration.GroupWiseSettings_MigrateAllGroupMembers_Name", "Configuration.GroupWiseSettings_MigrateAllGroupMembers_Description")]
         [SettingsSection("ContactSettings")]
@@ -151,5 +211,28 @@
         [IntegerOnly]
         [SettingsSection("ServerDetails")]
         public int GroupWiseAdminPort { get; set; }
+
+        /// <summary>
+        /// Holds the matching rule shared by both exclusion lists: whole entries are compared,
+        /// without regard to case or surrounding white space, and null entries are skipped.
+        /// </summary>
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            if (addresses == null || string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string wanted = address.Trim();
+            foreach (string entry in addresses)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
